When a player picks a room they do not qualify for, they learn only the first reason. Someone short on VIP level, cannon multiple and gold fixes one, tries again, and only then meets the next. Tell them every unmet entry condition at once, in a single dialog, with their own current value beside each. If low cannon multiple is among the reasons, confirming should still offer the gift pack. When only one condition fails, the player should see exactly what they see today, including the short toast in the classic-room panel. Who may enter must not change.

ChooseSence decides whether a player may enter a room and also tells them why not. Today it does both in one chain of else-if branches: VIP level first, then the minimum and maximum cannon multiple, then the minimum and maximum gold. Each branch builds its own message, and as soon as one matches, the rest are never evaluated. The comment above the chain says so plainly: only the first failure is shown.

That is fine when one thing is wrong. When two or three are wrong, the player gets a misleading picture, because the dialog reads as if meeting that one condition were enough. They raise their VIP level, tap the room again, and are then told about the cannon; they deal with that and are told about gold. These conditions may cost real effort to meet, so the full list matters before they start, not after.

Take a room with MinVip 3, EnterMinCannon 100 and MinGold 50000, and a player with VIP 1, multiple 50 and 2000 gold. Under the present chain `1 < 3` is true, so the message for 13000017 appears with "3" and nothing else happens. The comparisons `50 < 100` and `2000 < 50000` are never reached. What I want for the same player is one dialog with three numbered entries, ending in current values of 1, 50 and 2000.

The root of it is that evaluating and displaying are fused. So I separate them: the checks fill a list of unmet conditions, and one method turns the finished list into something on screen. Each entry carries its kind, the message text and the player's current value as text. The result follows from the list: entry is allowed exactly when it is empty.

The chain has to become three independent checks, not five. Being below the minimum cannon and above the maximum cannon are two sides of one question, and the same holds for gold. I therefore keep the maximum test as the else-if of its own minimum test and break the chain only between VIP, cannon and gold. A scene configured with a minimum above its maximum then still gives one cannon message, the minimum one, as it does now. It also bounds the dialog at three entries.

The comparisons themselves stay exactly as they are, including the rule that a cap of 0 means no maximum for both EnterMaxCannon and MaxGold. Since the old chain allowed entry only when none of the five conditions matched, and the new list is empty in precisely that situation, the boolean result is the same for every input. That matters because the classic panel requests server type 3 and the lobby controller requests 7 through SendSelectGameSvr, and neither should find a room opened or closed by this work.

A simpler route would be to keep the branches and let each one open its own dialog without the else. That would stack up to three boxes over each other, with the gift-pack confirm on only one of them, which is worse than today. Another would be to gather only strings. That loses which condition produced which text, and the display needs to know that for two of the kinds, so a small private entry type is worth having.

The first of those kinds is the low cannon multiple. Its dialog uses Back_Confirm_Close and its confirm button runs ShowZhiSheng300, which opens the gift pack; the other dialogs use Confirm with no callback. In a combined dialog I let the low cannon decide, because it is the only reason the player can act on straight from the box. I write two separate MessageBox.Show calls instead of choosing the callback with a conditional expression, since a method group and null have no common type there and I would have to name a delegate type that this code does not name.

This has a side effect worth stating. A player who is short on both VIP and cannon used to see just the VIP message, and no ZhiShengLiBao_ShowBox record was added. They now get a dialog whose confirm button leads to the gift pack, so the record is added too. I think that is right: the name suggests it counts showings of that offer, and the offer really is shown. I leave the recording call where it is, inside the low cannon check, so it still fires once per refused attempt.

The second special kind is the maximum cannon. While the classic-room panel is open, that limit appears as a toast instead of a dialog. A toast suits one short sentence but not a list that has to be read and compared. So the toast remains only when the maximum cannon is the sole unmet condition. For example, with EnterMaxCannon 500, MaxGold 100000 and the panel open, a player at multiple 800 with 30000 gold still gets the toast. With 250000 gold the present code shows the same toast and hides the gold problem; the new code shows a dialog naming both.

For a single failure I pass the configured message through untouched, without number or current value. The wording players know stays the same, and the feature shows only where it helps. With several failures each entry goes on its own line as a number, the message and the current value in brackets. The value comes from the same field that was compared, so the figure shown can never disagree with the decision.

The clean-up for a refused entry needs care about order. Today the message is shown first, and only then does the failure block begin with releasing the pending asset-bundle loader. I call the display method as the first statement of that block, so the sequence holds. The result variable is now computed after all the checks instead of starting as false and being flipped in a final else.

Two comments become false and have to follow: the one at the top of the file, which describes a message for the first failing check, and the one above the checks. The note about the toast moves to the display method, where that decision now lives. The list needs System.Collections.Generic. One thing I still have to check in the running client is that the normal message box has room for three lines that may each wrap; the text is joined with plain line breaks, which the label probably honours.

A test should pin down the combinations instead of the individual messages. With everything met, the result is true and nothing is shown. With each of the five conditions failing alone, text and buttons match today's. With VIP, cannon and gold all too low, there is one dialog with three entries in that order, and confirm opens the gift pack. With VIP and gold too low but cannon fine, the confirm button has no callback. Caps of 0 must never yield an entry, and values exactly equal to a minimum or maximum must still be accepted, because every comparison is strict.

@@ -1,12 +1,13 @@
 /*
  * Handles entering and leaving game rooms. SendSelectGameSvr first runs ChooseSence, which checks
- * VIP level, cannon multiple and gold against the scene config and shows a message for the first
- * check that fails. A request is sent only when every check passes, either by the room-create path
+ * VIP level, cannon multiple and gold against the scene config and shows all unmet conditions in
+ * one message. A request is sent only when every check passes, either by the room-create path
  * or by the plain net path. SelectGameSuccess maps the current game type to the scene to load.
  * Leaving starts in OnclickLeaveGame, which picks a confirmation dialog for each game mode;
  * LeaveGameSuccess and LeaveTableSuccess then tear down the round, refresh user data and return to
  * the main scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Msg;
 using SOLMEREN.Common;
@@ -30,74 +31,88 @@
 			return config;
 		}
 
+		/// <summary>
+		/// 进入条件类型
+		/// </summary>
+		private enum EnterLimitType
+		{
+			MinVip,			//VIP等级不足
+			MinCannon,		//炮倍数过低
+			MaxCannon,		//炮倍数过高
+			MinGold,		//金币不足
+			MaxGold,		//金币过多
+		}
+
+		/// <summary>
+		/// 一条未满足的进入条件
+		/// </summary>
+		private class EnterLimit
+		{
+			public readonly EnterLimitType LimitType;
+			// Configured message text, with the value the scene asks for already filled in.
+			public readonly string Msg;
+			// The player's own value, taken from the same field that was checked.
+			public readonly string CurValue;
+
+			public EnterLimit (EnterLimitType limitType, string msg, string curValue)
+			{
+				LimitType = limitType;
+				Msg = msg;
+				CurValue = curValue;
+			}
+		}
+
 		//判断clicksence
 		public bool ChooseSence(int SenceId){
-			// The checks run in the order VIP, minimum cannon, maximum cannon, minimum gold,
-			// maximum gold. Only the first failure is shown, and flag stays false unless all of
-			// them pass.
-			bool flag = false;
+			// VIP, cannon multiple and gold are checked independently, and each can add one entry
+			// to limits. For cannon and gold the minimum is tested first, and the maximum only
+			// when the minimum is met. The room may be entered only if limits stays empty.
+			List<EnterLimit> limits = new List<EnterLimit> ();
 			Cfg_Scene SenceConfig = CfgModel.Instance.GetCfgScene (SenceId);
 			UserInfoRep userInfo = UserInfoModel.Instance.GetUserInfo ();
 			UserMoreInfoRep userMoreInfo = UserInfoMoreModel.Instance.UserMoreInfo;
 			if (userInfo.Vip < SenceConfig.MinVip) {
-				MessageBox.Show (
+				limits.Add (new EnterLimit (
+					EnterLimitType.MinVip,
 					CfgModel.Instance.GetErrMsg (13000017, SenceConfig.MinVip.ToString ()),
-					MessageBox.ButtonType.Confirm,
-					MessageBox.Skin.Normal,
-					"关闭", null, null,
-					"取消", null, null,
-					"确定", null, null
-				);
-			} else if (userMoreInfo.CurMultiple < SenceConfig.EnterMinCannon) {
+					userInfo.Vip.ToString ()
+				));
+			}
+			if (userMoreInfo.CurMultiple < SenceConfig.EnterMinCannon) {
 				// When the cannon multiple is below the entry minimum, a burying-point record is
 				// added and the dialog's confirm button opens the gift pack through
 				// ShowZhiSheng300.
 				BuryingPointManager.instance.AddBuryingPointMsg (BuryingPointType.ZhiShengLiBao_ShowBox, "1");
-				MessageBox.Show (
+				limits.Add (new EnterLimit (
+					EnterLimitType.MinCannon,
 					CfgModel.Instance.GetErrMsg (17002015, SenceConfig.EnterMinCannon.ToString ()),
-					MessageBox.ButtonType.Back_Confirm_Close,
-					MessageBox.Skin.Normal,
-					"关闭", null, null,
-					"取消", null, null,
-					"确定", ShowZhiSheng300, null
-				);
+					userMoreInfo.CurMultiple.ToString ()
+				));
 			} else if (userMoreInfo.CurMultiple > SenceConfig.EnterMaxCannon && SenceConfig.EnterMaxCannon != 0) {
-				// A cap of 0 means there is no maximum. When the classic-room panel is open, the
-				// limit is shown as a toast instead of a dialog.
-				if (Singleton<LobbyController>.Instance.jingDianpanel) {
-					MessageToast.Show (CfgModel.Instance.GetErrMsg (13000019, SenceConfig.EnterMaxCannon.ToString ()), MessageToast.speed.normal, "FFFFFF");
-				} else {
-					MessageBox.Show (
-						CfgModel.Instance.GetErrMsg (13000019, SenceConfig.EnterMaxCannon.ToString ()),
-						MessageBox.ButtonType.Confirm,
-						MessageBox.Skin.Normal,
-						"关闭", null, null,
-						"取消", null, null,
-						"确定", null, null);
-				}
-			} else if (userInfo.Money1 < SenceConfig.MinGold) {
-				MessageBox.Show (
+				// A cap of 0 means there is no maximum.
+				limits.Add (new EnterLimit (
+					EnterLimitType.MaxCannon,
+					CfgModel.Instance.GetErrMsg (13000019, SenceConfig.EnterMaxCannon.ToString ()),
+					userMoreInfo.CurMultiple.ToString ()
+				));
+			}
+			if (userInfo.Money1 < SenceConfig.MinGold) {
+				limits.Add (new EnterLimit (
+					EnterLimitType.MinGold,
 					CfgModel.Instance.GetErrMsg (13000020, SenceConfig.MinGold.ToString ()),
-					MessageBox.ButtonType.Confirm,
-					MessageBox.Skin.Normal,
-					"关闭", null, null,
-					"取消", null, null,
-					"确定", null, null
-				);
+					userInfo.Money1.ToString ()
+				));
 			} else if (userInfo.Money1 > SenceConfig.MaxGold && SenceConfig.MaxGold != 0) {
 				// As with the cannon cap, a MaxGold of 0 turns off the upper gold check.
-				MessageBox.Show (
+				limits.Add (new EnterLimit (
+					EnterLimitType.MaxGold,
 					CfgModel.Instance.GetErrMsg (13000021, SenceConfig.MaxGold.ToString ()),
-					MessageBox.ButtonType.Confirm,
-					MessageBox.Skin.Normal,
-					"关闭", null, null,
-					"取消", null, null,
-					"确定", null, null
-				);
-			} else {
-				flag = true;
-			}
+					userInfo.Money1.ToString ()
+				));
+			}
+			bool flag = limits.Count == 0;
 			if (!flag) {
+				ShowEnterLimits (limits);
 				// On failure any pending asset-bundle loader is released. Unload(false) frees the
 				// bundle but keeps assets already loaded from it; the loader is then disposed and
 				// cleared.
@@ -114,8 +129,79 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// 一次显示所有未满足的进入条件
+		/// </summary>
+		/// <param name="limits">Unmet conditions, at least one.</param>
+		private void ShowEnterLimits(List<EnterLimit> limits){
+			// When the classic-room panel is open, a maximum cannon limit is shown as a toast
+			// instead of a dialog, but only if it is the sole reason. A list needs the dialog.
+			if (limits.Count == 1
+				&& HasEnterLimit (limits, EnterLimitType.MaxCannon)
+				&& Singleton<LobbyController>.Instance.jingDianpanel) {
+				MessageToast.Show (limits [0].Msg, MessageToast.speed.normal, "FFFFFF");
+				return;
+			}
+
+			string tips = GetEnterLimitTips (limits);
+			if (HasEnterLimit (limits, EnterLimitType.MinCannon)) {
+				// A low cannon multiple is the one reason the player can act on from here, so it
+				// decides the buttons even when other conditions are listed with it.
+				MessageBox.Show (
+					tips,
+					MessageBox.ButtonType.Back_Confirm_Close,
+					MessageBox.Skin.Normal,
+					"关闭", null, null,
+					"取消", null, null,
+					"确定", ShowZhiSheng300, null
+				);
+			} else {
+				MessageBox.Show (
+					tips,
+					MessageBox.ButtonType.Confirm,
+					MessageBox.Skin.Normal,
+					"关闭", null, null,
+					"取消", null, null,
+					"确定", null, null
+				);
+			}
+		}
+
 		public void ShowZhiSheng300(GameObject obj){
 			Singleton<ZhiShengLiBaoCtrl>.Instance.ShowZhiShengLiBaoById (382, true);
+		}
+
+		/// <summary>
+		/// 拼接未满足条件的提示文字
+		/// </summary>
+		/// <returns>The text for the dialog.</returns>
+		/// <param name="limits">Unmet conditions, at least one.</param>
+		private string GetEnterLimitTips(List<EnterLimit> limits){
+			// A single condition keeps its configured message as it is. Several conditions are
+			// numbered, one per line, each with the player's current value.
+			if (limits.Count == 1) {
+				return limits [0].Msg;
+			}
+			string tips = string.Empty;
+			for (int i = 0; i < limits.Count; i++) {
+				if (i > 0) {
+					tips += "\n";
+				}
+				tips += string.Format ("{0}. {1}（当前：{2}）", i + 1, limits [i].Msg, limits [i].CurValue);
+			}
+			return tips;
+		}
+
+		/// <summary>
+		/// 是否包含某类未满足的条件
+		/// </summary>
+		private bool HasEnterLimit(List<EnterLimit> limits, EnterLimitType limitType){
+			for (int i = 0; i < limits.Count; i++) {
+				if (limits [i].LimitType == limitType) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
